Several screens in the main menu decide what to show through if/else pairs whose branches are identical except for one value. Examples are a panel set visible in one branch and hidden in the other, or a prompt whose only difference is its text. This hides the actual rule behind eight or more lines of near-duplicate code, and it invites the two branches to drift apart on a later edit. The rule should read directly as "visible when this holds". Nothing on screen may change: the same panels, the same prompt texts and the same order of updates.

In several places this class expresses a show/hide rule as an if/else pair whose branches call the same method with opposite literals. The login-bonus pop-up in logubo has one: if ExpUse is at least 1, MenuObj[64] gets SetActive(true), otherwise it gets SetActive(false). buttonMain6 does the same twice in a row, for MenuObj[52] against datakyara.kyarakei >= 6 and for MenuObj[53] against suuji.rannku >= 10. In both of those the true condition hides the panel, so the reader has to invert the test mentally. The idiom is awkward because the condition is already a boolean. Passing it straight in states the rule once and leaves no room for the branches to disagree.

For logubo the direct form is MenuObj[64].SetActive(ExpUse >= 1). It still runs before ExpUse is cleared and saved, so it still reads the saved value from before this login. For buttonMain6 the inversion becomes explicit in the argument: MenuObj[52].SetActive(datakyara.kyarakei < 6) and MenuObj[53].SetActive(suuji.rannku < 10). Both still come after datakyara.kyarasousuu has refreshed the count and before akahazusi, so the doc comment's claim that kyarasousuu runs first still holds. Its description of "stays visible below 6 characters and below rank 10" now matches the code literally.

Take two concrete inputs. With kyarakei 5 and rank 9, the present code takes both else branches and activates 52 and 53; the new lines pass 5 < 6 and 9 < 10, both true, and activate them too. With kyarakei 6 and rank 10, the present code takes both if branches and hides them; the new arguments are false and false. The boundaries sit exactly where the old >= tests put them.

buttonMain5 has a mixed case. When Bkuria[186] is at least 1, MenuObj[37] is shown and the ScrollRect on MenuObj[38] is enabled. Otherwise only the ScrollRect is disabled, and MenuObj[37] is left alone. I cannot collapse 37 into SetActive(cond), because the else branch never hides it. A panel that was already visible would then start being hidden, and that is a behaviour change. So the if stays for MenuObj[37], and only the ScrollRect line becomes enabled = databatoru.Bkuria[186] >= 1, placed after that if so the order of the two updates is unchanged.

I deliberately leave the group just below it alone, MenuObj[120] through [143]. That group hides each panel and then conditionally reshows it. Folding those into SetActive(Bkuria[n] >= 1) looks tempting, but it is not equivalent in Unity. Today an already-visible panel goes through a false-then-true toggle, which fires OnDisable and OnEnable on it again. A single SetActive(true) on an active object does neither. Any component that refreshes in OnEnable would stop refreshing, so that block stays as it is. The same concern rules out Exphyouji.

soutokyoutuu needs care because its chain is else-if on 1 and 0 with no final else. For any other soutoZokusei value, neither MenuObj[5] nor MenuObj[6] is touched, and the doc comment on buttonSoutoZokusei says other values are deliberately left as they are. The clearer form keeps a single guard, soutoZokusei == 0 || soutoZokusei == 1. Inside it, MenuObj[5].SetActive(soutoZokusei == 1) and MenuObj[6].SetActive(soutoZokusei == 0) run in the same order as before. For a direction of 1 this gives true/false; for 0, false/true; for 2 the guard fails and both panels keep whatever state they had, which is exactly the present behaviour.

StorySkip is the duplicate-branch version of the same problem, with a string instead of a boolean. Both arms set SenntakuTaipu to 2, write a prompt into SentakuText[0] and show Senntakusi[0]. Only the text depends on TyuutoNow < 999. The shared assignments move out, and the text becomes a conditional expression choosing between the same two literals. The calls still run in the same sequence: cue, AllWait, SenntakuTaipu, text, then activation. The trailing .ToString() on a string literal returns the same string, so dropping it there changes nothing. The summary currently says the two branches differ only in the prompt text. Once they are merged that sentence describes code that no longer exists, so it has to be reworded to say the text names the tutorial while TyuutoNow is below 999 and the story otherwise.

I am not widening this to the other .ToString() calls on literals throughout the file, or to the repeated "社員を選択" branches in kyaraitirannSakusei. Those are separate cleanups, and mixing them in would blur the single purpose, which is to let a condition be passed as the value it already is.

No public name changes, and no signature changes either. The StorySkip, YesButton and NoButton sequences the tests drive get the same SenntakuTaipu and prompt. buttonMain5 and buttonMain6 produce the same panel states.

Tests worth adding: press buttonMain6 with kyarakei 5 and then 6, and with rank 9 and then 10, and assert MenuObj[52] and [53] flip exactly at those boundaries. Press buttonSoutoZokusei so the direction alternates, and check that [5] and [6] are always opposite. Set soutoZokusei to 2 and confirm neither panel changes. Run StorySkip once with TyuutoNow below 999 and once at 999 and compare the prompt text. Press buttonMain5 with Bkuria[186] at 0 after it was 1 and confirm MenuObj[37] stays visible while the ScrollRect is disabled.

@@ -216,14 +216,7 @@
 		se.toto[6] = 1;
 		login++;
 		PlayerPrefs.SetInt("loginPP", login);
-		if (ExpUse >= 1)
-		{
-			MenuObj[64].SetActive(true);
-		}
-		else
-		{
-			MenuObj[64].SetActive(false);
-		}
+		MenuObj[64].SetActive(ExpUse >= 1);
 		ExpUse = 0;
 		PlayerPrefs.SetInt("ExpUsePP", ExpUse);
 
@@ -804,25 +797,16 @@
 	}
 
 	/// <summary>
-	/// Sets SenntakuTaipu 2 and holds input with AllWait until yesunokyoutuu releases it. The two
-	/// branches differ only in the prompt text.
+	/// Sets SenntakuTaipu 2 and holds input with AllWait until yesunokyoutuu releases it. The prompt
+	/// text names the tutorial while TyuutoNow is below 999 and the story otherwise.
 	/// </summary>
 	public void StorySkip()
 	{
 		se.toto[1] = 1;
 		logowait.AllWait = 1;
-		if (TyuutoNow < 999)//チュートリアルなら
-		{
-			SenntakuTaipu = 2;
-			SentakuText[0].text = ("チュートリアルをスキップしますか？").ToString();
-			Senntakusi[0].SetActive(true);
-		}
-		else//ストーリーなら
-		{
-			SenntakuTaipu = 2;
-			SentakuText[0].text = ("ストーリーをスキップしますか？").ToString();
-			Senntakusi[0].SetActive(true);
-		}
+		SenntakuTaipu = 2;
+		SentakuText[0].text = TyuutoNow < 999 ? "チュートリアルをスキップしますか？" : "ストーリーをスキップしますか？";
+		Senntakusi[0].SetActive(true);
 	}
 	void gamennidou()
 	{
@@ -1027,12 +1011,8 @@
 		if (databatoru.Bkuria[186] >= 1)
 		{
 			MenuObj[37].SetActive(true);//猫姫
-			MenuObj[38].GetComponent<ScrollRect>().enabled = true;
-		}
-		else
-		{
-			MenuObj[38].GetComponent<ScrollRect>().enabled = false;
-		}
+		}
+		MenuObj[38].GetComponent<ScrollRect>().enabled = databatoru.Bkuria[186] >= 1;
 		if (databatoru.Bkuria[188] >= 1)
 		{
 			MenuObj[142].SetActive(true);
@@ -1077,22 +1057,8 @@
 			return;
 		menuiti = 5;
 		datakyara.kyarasousuu();
-		if (datakyara.kyarakei >= 6)
-		{
-			MenuObj[52].SetActive(false);
-		}
-		else
-		{
-			MenuObj[52].SetActive(true);
-		}
-		if (suuji.rannku >= 10)
-		{
-			MenuObj[53].SetActive(false);
-		}
-		else
-		{
-			MenuObj[53].SetActive(true);
-		}
+		MenuObj[52].SetActive(datakyara.kyarakei < 6);
+		MenuObj[53].SetActive(suuji.rannku < 10);
 		akahazusi();
 		KouseiSonota[0].SetActive(true);
 		playtimekeisann();
@@ -1351,15 +1317,10 @@
 			MenuTxt[0].text = "消費".ToString();
 		}
 
-		if (souto.soutoZokusei == 1)
-		{
-			MenuObj[5].SetActive(true);
-			MenuObj[6].SetActive(false);
-		}
-		else if (souto.soutoZokusei == 0)
-		{
-			MenuObj[5].SetActive(false);
-			MenuObj[6].SetActive(true);
+		if (souto.soutoZokusei == 0 || souto.soutoZokusei == 1)
+		{
+			MenuObj[5].SetActive(souto.soutoZokusei == 1);
+			MenuObj[6].SetActive(souto.soutoZokusei == 0);
 		}
 	}
 
